The exam-comment record spells out its stored fields separately in six places: saving and loading for binary, XML and JSON. Nothing ties these lists together. A misspelt key fails only at run time, and two dates swapped in one XML method come back exchanged with no error at all. Adding a field means repeating it correctly in all six.

Each stored field's key, type and position should be stated once and govern all three formats in both directions. Data already stored must still load, what is written must stay the same, and the public members must not change. Copying a record is out of scope.

The record has six methods that move its fields in or out of storage: Deserialize and Serialize for SerializationInfo, XmlDeserialize and XmlSerialize for the XML stream, and SaveToJsonElement and LoadFromJsonElement for the Hashtable. Each one carries its own full list of the same 16 fields. The comments around them already say what that costs: keys must match between each pair, XML order must mirror exactly, and a field added to the JSON save needs a matching load line.

Those are rules that only a careful reader enforces. The compiler sees six unrelated runs of statements. If someone adds a field today, the storage code alone needs one line in each binary method, one in each JSON method, and two in each XML method because every value gets its own serializer assignment. That is eight lines in six methods, and missing any of them still compiles.

The XML pair worries me most, since the stream holds no field names. Take a record whose FromUseTime is 1 March and whose ToUseTime is 31 March. Both are written as dateTime elements, one after the other. If a later change swaps those two in XmlDeserialize only, the record loads with From at 31 March and To at 1 March. Both reads ask for a DateTime and succeed, so no exception marks the mistake.

The binary and JSON pairs fail differently. A key misspelt in Deserialize makes SerializationInfo throw SerializationException when a stored record is read. For JSON the outcome depends on what the base helpers do with a missing key, which still has to be checked. Either way the mistake surfaces at run time and away from the line that caused it.

The present lists do agree with each other. I compare them entry by entry, and all six run from CommentsID to Remark in one order, with IsFail seventh after the three use dates. The four keyed lists use identical names. So one list can replace them all without a special case for any format, and there is no existing disagreement to preserve.

My approach is one private method, TransferFields, that names each field once with its key and passes the field by reference to a route object. The route decides what happens to it. A load route assigns the referenced field, and a save route only reads it. Because the same walk serves both directions, load and save cannot drift apart in name or order. The route has three operations, for String, DateTime and CoBooleanType, which are the only types these lists contain.

I considered reflection over the properties, which would remove the list altogether. I reject it for two reasons. It would go through the setters, and those trim strings, while the load methods assign fields directly and keep whitespace. It would also hand the XML order to whatever order reflection returns, and that is no foundation for a positional format. An explicit list keeps the order deliberate and readable.

A table of key names shared by the six methods is the smaller alternative. It would remove the risk of misspelt keys but leave six lists and the XML ordering rule as they are, so the worst case would survive. Passing fields by reference also gives a compile-time check: handing a DateTime field to the string operation does not compile, whereas a wrong serializer type in XmlDeserialize today shows up only when it runs.

Whitespace is the detail I most want to keep steady. Suppose the JSON element holds " T01 " under TeacherCode and JsonGetString returns it as stored. The current load puts that value straight into m_strTeacherCode, spaces included. Under the new lines the JSON load route assigns the same result through the reference to the same field, so the spaces remain. Loading through the TeacherCode property instead would give "T01", a change nobody has asked for.

The stored output has to be identical as well. The binary save route keeps the explicit declared type on every AddValue call, and the flag is still fetched with GetValue and cast. The XML routes still write and read one element per value with a serializer for String, DateTime or CoBooleanType, in the same sequence as now. The XML routes receive a key they do not use, because that format has nowhere to put it; the parameter is there so one list can serve all three.

Partial loads also behave as before. If the fourth XML value cannot be read, the first three fields already hold their new values, the exception leaves the method, and UseTime is untouched because the assignment happens only after the read returns. I do not wrap these exceptions or add the field name to them, tempting as it is, since callers may depend on the types they receive today.

The JSON helpers are instance members of the base class, so the two JSON routes hold the record they work for and call the helpers through it. A class nested inside the record may use its inherited protected members through a reference of the record's own type, so this compiles even if the helpers are protected. The routes are private nested classes, and the six overrides keep their signatures. That matters because the program has a record set typed on this class and a read method that takes one as its info argument; neither has anything to adjust.

Several comments become false and have to move with the code. The file header speaks of pairs that must be kept matching by hand, the Serialize summary warns about changing Deserialize too, and the XML summary asks for a new field in the same position in both methods. The real remaining hazard is different: renaming a key or moving an entry in the single list breaks data written earlier, consistently in both directions. The comments should say that. The header should also say that the copy constructor still has its own list, because a new field must be added there too.

A test should build a record with a different value in every field, especially nine distinct dates, and take it through each format and back. Distinct dates are what make an exchange visible. That alone cannot catch a reordering of the one list, because both directions would move together, so the test should also load XML written before this work and compare the sequence of elements produced now with that sample. One string with surrounding spaces, placed there by a load and not by a setter, pins the whitespace behaviour.

@@ -1,11 +1,11 @@
 /*
  * Holds one exam-comment record as a serializable TBoDatum: three text fields, a CoBooleanType
  * flag, three audit fields and a DateTime for each of use, make and edit time, each paired with
- * From/To DateTime values. Every field passes through four parallel routes: binary
- * SerializationInfo by key name, XML as a positional run of values, a JSON Hashtable through base
- * helpers, and the copy constructor used by Clone. Keys must match between each save and load
- * pair, and the two XML methods must keep the same field order. String setters trim, but the load
- * routes assign fields directly and so keep stored whitespace.
+ * From/To DateTime values. Every field is stored in three formats: binary SerializationInfo by
+ * key name, XML as a positional run of values, and a JSON Hashtable through base helpers. Saving
+ * and loading in all three walk the one list in TransferFields, which fixes each field's key,
+ * type and position. The copy constructor used by Clone keeps its own list. String setters trim,
+ * but the load routes assign fields directly and so keep stored whitespace.
  */
 using System;
 using System.Xml;
@@ -88,6 +88,42 @@
 		/// </summary>
 		protected TBrOnlexaExamComments(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+		/// <summary>
+		/// One direction of one stored format. A load route assigns the referenced field; a save
+		/// route only reads it.
+		/// </summary>
+		private abstract class FieldRoute
+		{
+			public abstract void TransferString(string key, ref string value);
+			public abstract void TransferDateTime(string key, ref DateTime value);
+			public abstract void TransferBooleanType(string key, ref CoBooleanType value);
+		}
+
+		/// <summary>
+		/// The only list of stored fields. The keys are part of the binary and JSON formats and the
+		/// order is part of the XML format, so renaming or moving an entry breaks reading of data
+		/// that is already stored.
+		/// </summary>
+		private void TransferFields(FieldRoute route)
+		{
+			route.TransferString("CommentsID", ref this.m_strCommentsID);
+			route.TransferString("TeacherCode", ref this.m_strTeacherCode);
+			route.TransferString("Comments", ref this.m_strComments);
+			route.TransferDateTime("UseTime", ref this.m_UseTime);
+			route.TransferDateTime("FromUseTime", ref this.m_FromUseTime);
+			route.TransferDateTime("ToUseTime", ref this.m_ToUseTime);
+			route.TransferBooleanType("IsFail", ref this.m_IsFail);
+			route.TransferString("MakeMan", ref this.m_strMakeMan);
+			route.TransferDateTime("MakeTime", ref this.m_MakeTime);
+			route.TransferDateTime("FromMakeTime", ref this.m_FromMakeTime);
+			route.TransferDateTime("ToMakeTime", ref this.m_ToMakeTime);
+			route.TransferString("EditMan", ref this.m_strEditMan);
+			route.TransferDateTime("EditTime", ref this.m_EditTime);
+			route.TransferDateTime("FromEditTime", ref this.m_FromEditTime);
+			route.TransferDateTime("ToEditTime", ref this.m_ToEditTime);
+			route.TransferString("Remark", ref this.m_strRemark);
+		}
+
 			private string m_strCommentsID;
 			public string CommentsID
 			{
@@ -211,207 +247,138 @@
 			}
 
 		/// <summary>
-		/// Values are looked up by key, so their order here does not matter, but each key must
-		/// match the one Serialize writes; a missing key makes SerializationInfo throw
-		/// SerializationException.
+		/// Values are looked up by key, so their order does not matter to this format; a missing
+		/// key makes SerializationInfo throw SerializationException.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			this.m_strCommentsID = info.GetString("CommentsID");
-			this.m_strTeacherCode = info.GetString("TeacherCode");
-			this.m_strComments = info.GetString("Comments");
-			this.m_UseTime = info.GetDateTime("UseTime");
-			this.m_FromUseTime = info.GetDateTime("FromUseTime");
-			this.m_ToUseTime = info.GetDateTime("ToUseTime");
+			this.TransferFields(new InfoLoadRoute(info));
+
+		}
+
+		/// <summary>
+		/// Writes every field of TransferFields under its key with an explicit declared type.
+		/// </summary>
+		protected override void Serialize(SerializationInfo info, StreamingContext context)
+		{
+			this.TransferFields(new InfoSaveRoute(info));
+
+		} 
+
+		/// <summary>
+		/// Reads the values in sequence from the reader's current position with no field names in
+		/// the stream, so only the order of TransferFields tells one value from the next.
+		/// </summary>
+		protected override void XmlDeserialize(XmlReader reader)
+		{
+			this.TransferFields(new XmlLoadRoute(reader));
+
+		} 
+
+		/// <summary>
+		/// Emits each field as its own sibling element with no enclosing wrapper, in the fixed
+		/// order XmlDeserialize consumes.
+		/// </summary>
+		protected override void XmlSerialize(XmlWriter writer)
+		{
+			this.TransferFields(new XmlSaveRoute(writer));
+
+		} 
+
+		/// <summary>
+		/// Returns a copy made by the copy constructor; strings are shared, which is harmless
+		/// because .NET strings are immutable.
+		/// </summary>
+		public override Object Clone()
+		{
+			return new TBrOnlexaExamComments(this);
+		}
+		
+		/// <summary>
+		/// Fills the Hashtable under the same key names the binary route uses, each through the
+		/// base helper matched to the field's type.
+		/// </summary>
+		protected override void SaveToJsonElement(Hashtable element)
+		{
+			this.TransferFields(new JsonSaveRoute(this, element));
+
+		}  
+
+		/// <summary>
+		/// Fields are assigned directly rather than through the trimming setters, so whitespace in
+		/// the stored JSON is kept; Deserialize and XmlDeserialize behave the same way.
+		/// </summary>
+		protected override void LoadFromJsonElement(Hashtable element)
+		{
+			this.TransferFields(new JsonLoadRoute(this, element));
+
+		}
+
+		private sealed class InfoLoadRoute : FieldRoute
+		{
+			private readonly SerializationInfo m_Info;
+			public InfoLoadRoute(SerializationInfo info) { this.m_Info = info; }
+			public override void TransferString(string key, ref string value) { value = this.m_Info.GetString(key); }
+			public override void TransferDateTime(string key, ref DateTime value) { value = this.m_Info.GetDateTime(key); }
 			// The flag is read through GetValue with its declared type and cast back, since
 			// SerializationInfo has no typed getter for it.
-			this.m_IsFail=(CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			this.m_strMakeMan = info.GetString("MakeMan");
-			this.m_MakeTime = info.GetDateTime("MakeTime");
-			this.m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			this.m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			this.m_strEditMan = info.GetString("EditMan");
-			this.m_EditTime = info.GetDateTime("EditTime");
-			this.m_FromEditTime = info.GetDateTime("FromEditTime");
-			this.m_ToEditTime = info.GetDateTime("ToEditTime");
-			this.m_strRemark = info.GetString("Remark");
-
-		}
-
-		/// <summary>
-		/// Writes all 16 fields with explicit declared types; renaming a key here without the same
-		/// change in Deserialize breaks reading of stored data.
-		/// </summary>
-		protected override void Serialize(SerializationInfo info, StreamingContext context)
-		{
-			info.AddValue("CommentsID",this.m_strCommentsID, typeof(String));
-			info.AddValue("TeacherCode",this.m_strTeacherCode, typeof(String));
-			info.AddValue("Comments",this.m_strComments, typeof(String));
-			info.AddValue("UseTime",this.m_UseTime, typeof(DateTime));
-			info.AddValue("FromUseTime",this.m_FromUseTime, typeof(DateTime));
-			info.AddValue("ToUseTime",this.m_ToUseTime, typeof(DateTime));
-			info.AddValue("IsFail",this.m_IsFail, typeof(CoBooleanType));
-			info.AddValue("MakeMan",this.m_strMakeMan, typeof(String));
-			info.AddValue("MakeTime",this.m_MakeTime, typeof(DateTime));
-			info.AddValue("FromMakeTime",this.m_FromMakeTime, typeof(DateTime));
-			info.AddValue("ToMakeTime",this.m_ToMakeTime, typeof(DateTime));
-			info.AddValue("EditMan",this.m_strEditMan, typeof(String));
-			info.AddValue("EditTime",this.m_EditTime, typeof(DateTime));
-			info.AddValue("FromEditTime",this.m_FromEditTime, typeof(DateTime));
-			info.AddValue("ToEditTime",this.m_ToEditTime, typeof(DateTime));
-			info.AddValue("Remark",this.m_strRemark, typeof(String));
-
-		} 
-
-		/// <summary>
-		/// Reads 16 values in sequence from the reader's current position with no field names in
-		/// the stream, so this order must mirror XmlSerialize exactly; a new field has to go in the
-		/// same position in both methods.
-		/// </summary>
-		protected override void XmlDeserialize(XmlReader reader)
-		{
-			XmlSerializer ser;
-			// A fresh XmlSerializer is made for each value because its type sets which element it
-			// expects; reading a string where the stream holds a dateTime element throws
-			// InvalidOperationException.
-			ser = new XmlSerializer(typeof(String));
-			this.m_strCommentsID = (String)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(String));
-			this.m_strTeacherCode = (String)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(String));
-			this.m_strComments = (String)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_UseTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_FromUseTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_ToUseTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(CoBooleanType));
-			this.m_IsFail = (CoBooleanType)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(String));
-			this.m_strMakeMan = (String)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_MakeTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_FromMakeTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_ToMakeTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(String));
-			this.m_strEditMan = (String)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_EditTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_FromEditTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(DateTime));
-			this.m_ToEditTime = (DateTime)ser.Deserialize(reader);
-			ser = new XmlSerializer(typeof(String));
-			this.m_strRemark = (String)ser.Deserialize(reader);
-
-		} 
-
-		/// <summary>
-		/// Emits each field as its own sibling element with no enclosing wrapper, in the fixed
-		/// order XmlDeserialize consumes.
-		/// </summary>
-		protected override void XmlSerialize(XmlWriter writer)
-		{
-			XmlSerializer ser;
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strCommentsID);
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strTeacherCode);
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strComments);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_UseTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_FromUseTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_ToUseTime);
-			ser = new XmlSerializer(typeof(CoBooleanType));
-			ser.Serialize(writer, this.m_IsFail);
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strMakeMan);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_MakeTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_FromMakeTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_ToMakeTime);
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strEditMan);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_EditTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_FromEditTime);
-			ser = new XmlSerializer(typeof(DateTime));
-			ser.Serialize(writer, this.m_ToEditTime);
-			ser = new XmlSerializer(typeof(String));
-			ser.Serialize(writer, this.m_strRemark);
-
-		} 
-
-		/// <summary>
-		/// Returns a copy made by the copy constructor; strings are shared, which is harmless
-		/// because .NET strings are immutable.
-		/// </summary>
-		public override Object Clone()
-		{
-			return new TBrOnlexaExamComments(this);
-		}
-		
-		/// <summary>
-		/// Fills the Hashtable under the same key names the binary route uses, each through the
-		/// base helper matched to the field's type.
-		/// </summary>
-		protected override void SaveToJsonElement(Hashtable element)
-		{
-			this.JsonSetString(element, "CommentsID", this.m_strCommentsID);
-			this.JsonSetString(element, "TeacherCode", this.m_strTeacherCode);
-			this.JsonSetString(element, "Comments", this.m_strComments);
-			this.JsonSetDateTime(element, "UseTime", this.m_UseTime);
-			this.JsonSetDateTime(element, "FromUseTime", this.m_FromUseTime);
-			this.JsonSetDateTime(element, "ToUseTime", this.m_ToUseTime);
-			this.JsonSetBooleanType(element, "IsFail", this.m_IsFail);
-			this.JsonSetString(element, "MakeMan", this.m_strMakeMan);
-			this.JsonSetDateTime(element, "MakeTime", this.m_MakeTime);
-			this.JsonSetDateTime(element, "FromMakeTime", this.m_FromMakeTime);
-			this.JsonSetDateTime(element, "ToMakeTime", this.m_ToMakeTime);
-			this.JsonSetString(element, "EditMan", this.m_strEditMan);
-			this.JsonSetDateTime(element, "EditTime", this.m_EditTime);
-			this.JsonSetDateTime(element, "FromEditTime", this.m_FromEditTime);
-			this.JsonSetDateTime(element, "ToEditTime", this.m_ToEditTime);
-			this.JsonSetString(element, "Remark", this.m_strRemark);
-
-		}  
-
-		/// <summary>
-		/// Fields are assigned directly rather than through the trimming setters, so whitespace in
-		/// the stored JSON is kept; Deserialize and XmlDeserialize behave the same way.
-		/// </summary>
-		protected override void LoadFromJsonElement(Hashtable element)
-		{
-			this.m_strCommentsID = this.JsonGetString(element, "CommentsID");
-			this.m_strTeacherCode = this.JsonGetString(element, "TeacherCode");
-			this.m_strComments = this.JsonGetString(element, "Comments");
-			this.m_UseTime = this.JsonGetDateTime(element, "UseTime");
-			this.m_FromUseTime = this.JsonGetDateTime(element, "FromUseTime");
-			this.m_ToUseTime = this.JsonGetDateTime(element, "ToUseTime");
-            // The flag comes back through the CoBooleanType helper, mirroring JsonSetBooleanType
-            // in SaveToJsonElement.
-            this.m_IsFail = this.JsonGetBooleanType(element, "IsFail");
-			this.m_strMakeMan = this.JsonGetString(element, "MakeMan");
-			this.m_MakeTime = this.JsonGetDateTime(element, "MakeTime");
-			this.m_FromMakeTime = this.JsonGetDateTime(element, "FromMakeTime");
-			this.m_ToMakeTime = this.JsonGetDateTime(element, "ToMakeTime");
-			this.m_strEditMan = this.JsonGetString(element, "EditMan");
-			this.m_EditTime = this.JsonGetDateTime(element, "EditTime");
-			this.m_FromEditTime = this.JsonGetDateTime(element, "FromEditTime");
-			this.m_ToEditTime = this.JsonGetDateTime(element, "ToEditTime");
-			// Remark is the last value loaded; a field added to SaveToJsonElement needs a matching
-			// load line with the same key here.
-			this.m_strRemark = this.JsonGetString(element, "Remark");
-
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { value = (CoBooleanType)this.m_Info.GetValue(key, typeof(CoBooleanType)); }
+		}
+
+		private sealed class InfoSaveRoute : FieldRoute
+		{
+			private readonly SerializationInfo m_Info;
+			public InfoSaveRoute(SerializationInfo info) { this.m_Info = info; }
+			public override void TransferString(string key, ref string value) { this.m_Info.AddValue(key, value, typeof(String)); }
+			public override void TransferDateTime(string key, ref DateTime value) { this.m_Info.AddValue(key, value, typeof(DateTime)); }
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { this.m_Info.AddValue(key, value, typeof(CoBooleanType)); }
+		}
+
+		/// <summary>
+		/// The key is unused, since the stream holds no field names. The serializer's type sets
+		/// which element is expected; reading a string where the stream holds a dateTime element
+		/// throws InvalidOperationException.
+		/// </summary>
+		private sealed class XmlLoadRoute : FieldRoute
+		{
+			private readonly XmlReader m_Reader;
+			public XmlLoadRoute(XmlReader reader) { this.m_Reader = reader; }
+			public override void TransferString(string key, ref string value) { value = (String)new XmlSerializer(typeof(String)).Deserialize(this.m_Reader); }
+			public override void TransferDateTime(string key, ref DateTime value) { value = (DateTime)new XmlSerializer(typeof(DateTime)).Deserialize(this.m_Reader); }
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { value = (CoBooleanType)new XmlSerializer(typeof(CoBooleanType)).Deserialize(this.m_Reader); }
+		}
+
+		private sealed class XmlSaveRoute : FieldRoute
+		{
+			private readonly XmlWriter m_Writer;
+			public XmlSaveRoute(XmlWriter writer) { this.m_Writer = writer; }
+			public override void TransferString(string key, ref string value) { new XmlSerializer(typeof(String)).Serialize(this.m_Writer, value); }
+			public override void TransferDateTime(string key, ref DateTime value) { new XmlSerializer(typeof(DateTime)).Serialize(this.m_Writer, value); }
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { new XmlSerializer(typeof(CoBooleanType)).Serialize(this.m_Writer, value); }
+		}
+
+		/// <summary>
+		/// Holds the record as well as the element, because the JSON helpers are instance members
+		/// of the base class.
+		/// </summary>
+		private sealed class JsonLoadRoute : FieldRoute
+		{
+			private readonly TBrOnlexaExamComments m_Owner;
+			private readonly Hashtable m_Element;
+			public JsonLoadRoute(TBrOnlexaExamComments owner, Hashtable element) { this.m_Owner = owner; this.m_Element = element; }
+			public override void TransferString(string key, ref string value) { value = this.m_Owner.JsonGetString(this.m_Element, key); }
+			public override void TransferDateTime(string key, ref DateTime value) { value = this.m_Owner.JsonGetDateTime(this.m_Element, key); }
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { value = this.m_Owner.JsonGetBooleanType(this.m_Element, key); }
+		}
+
+		private sealed class JsonSaveRoute : FieldRoute
+		{
+			private readonly TBrOnlexaExamComments m_Owner;
+			private readonly Hashtable m_Element;
+			public JsonSaveRoute(TBrOnlexaExamComments owner, Hashtable element) { this.m_Owner = owner; this.m_Element = element; }
+			public override void TransferString(string key, ref string value) { this.m_Owner.JsonSetString(this.m_Element, key, value); }
+			public override void TransferDateTime(string key, ref DateTime value) { this.m_Owner.JsonSetDateTime(this.m_Element, key, value); }
+			public override void TransferBooleanType(string key, ref CoBooleanType value) { this.m_Owner.JsonSetBooleanType(this.m_Element, key, value); }
 		}
     }
 	#endregion //TBrOnlexaExamComments
